Filling placeholders in screen texts gives results that depend on the order of the placeholder map. When a supplied value itself contains something like `{Store}`, that part may be replaced again by a later entry, or left alone if the entry came earlier. A value should appear on screen exactly as the provider gave it, whatever the map order. Only placeholders written in the text itself should be filled, including where one value would otherwise complete another placeholder's braces. Matching stays exact and case-sensitive, and unknown placeholders stay as literal text. The comments should state this rule.

Fill takes the map from PlaceholderProvider and runs one string.Replace per entry, each on the output of the one before. From the second entry on, the text being searched is no longer just the author's template: it already has values mixed into it. Nothing separates a `{Store}` that the author wrote from a `{Store}` that arrived inside a value, so both are replaced. The present comment even admits that a value containing a token may be replaced by a later entry.

Take the text `{Name} - {Store}` with Name mapped to `{Store}` and Store mapped to `Merkez`, in that order. The first pass gives `{Store} - {Store}` and the second gives `Merkez - Merkez`, so the name is lost. With the same two entries in the opposite order, the first pass gives `{Name} - Merkez` and the second gives `{Store} - Merkez`, which is right. The map is an IReadOnlyDictionary, whose contract promises no useful order, so a caller has no sound way to steer clear of this. Under the new lines both orders give `{Store} - Merkez`.

The cure is to read the template once, from left to right, and never look again at what has been written out. I search for the next `{` in the source text, copy what lies before it into a StringBuilder, and ask whether a placeholder starts at that brace. If one does, its value goes to the output and the position moves past the closing brace. If not, only the brace itself is copied and the search resumes one character later. The input string is never reassigned, so values cannot be scanned.

Sorting the entries, or swapping tokens for temporary markers first, would keep the Replace loop but not solve the problem cleanly. No sort order helps when two values mention each other's tokens, and markers need a character that is sure never to occur in any text. Cutting out the name up to the next `}` and looking it up in the map is tempting too, but the dictionary brings its own comparer. A case-insensitive map would then start to accept `{name}` for Name, which the ordinal Replace refuses today. So I compare each key with the text at the brace by string.CompareOrdinal, and the matching rule stays as it is.

Stepping a single character after a failed match matters. In `{ {Name}` the first brace opens nothing, yet the second starts a real placeholder that today's Replace finds; skipping to the next `}` would lose it. An unclosed `{Name` at the end of the text must not read past the string, so the index of the expected closing brace is checked against the length before anything is compared. A null value, if a provider ever passes one, still yields nothing, since StringBuilder.Append ignores null just as Replace removes the token.

There is one further visible difference. With Name mapped to `Store`, the text `{{Name}}` becomes `{Store}` after the first replacement, and a later Store entry then turns it into `Merkez`. In a single pass the outer braces are plain text and the result is `{Store}`. That follows from the same rule, but any provider that deliberately nests tokens in its values would lose the expansion. I think that is unlikely, because it already works only in one map order, though the providers still have to be checked for it.

The signature of Fill does not change, and the early return for text without a brace stays, so the provider is still not called in that case. InputPanel reads its consent body through Raw, which I leave alone. Each brace now walks the map, which is cheap for the short texts and small maps that are probably typical here. The provider's contract belongs in a comment on PlaceholderProvider, and the class summary should say the same, because those are the places someone writing a provider would read.

Tests should run the `{Name} - {Store}` example with both map orders and expect `{Store} - Merkez` each time. Beyond that they should pin down `{{Name}}`, an unknown token left as written, a token that differs only in case, a repeated token filled every time, the stray brace in `{ {Name}`, and a text that ends in an unclosed token.

@@ -1,3 +1,4 @@
+using System.Text;
 using GalriVio.Client.LocalizationLibrary.UI.MAUI.Services;
 using GalriVio.Client.SettingsLibrary.Interfaces;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public required string ResourceKey { get; init; }
 
+    /// <summary>
+    /// Supplies token names (without braces) and their values. Values are inserted as they are:
+    /// a "{Token}" inside a value is not filled, and the order of the map does not matter.
+    /// </summary>
     public required Func<IReadOnlyDictionary<string, string>> PlaceholderProvider { get; init; }
 }
 
@@ -25,7 +30,8 @@
 /// caller <see cref="ScreenTextsOptions.PlaceholderProvider"/> ile sağlar. Çözücü
 /// string'i cache'lemeden her <see cref="this[string]"/> çağrısında güncel sağlayıcıdan
 /// değiştirir; sağlayıcının değerleri değişince sonraki okumada otomatik olarak
-/// hesaba katılır.</para>
+/// hesaba katılır. Değerler metne olduğu gibi yazılır; bir değerin içinde geçen
+/// <c>{Token}</c> ayrıca doldurulmaz.</para>
 /// </summary>
 public sealed class ScreenTexts
 {
@@ -59,11 +65,43 @@
         if (string.IsNullOrEmpty(text) || !text.Contains('{')) return text;
 
         var map = _options.PlaceholderProvider();
-        // Replaces exact "{Token}" matches ordinally, in map order. Unknown tokens stay as literal
-        // text, and a value that itself contains "{Token}" may be replaced by a later entry.
-        foreach (var (token, value) in map)
-            text = text.Replace("{" + token + "}", value, StringComparison.Ordinal);
+        // Reads the text once, left to right, so inserted values are never searched for tokens.
+        // Unknown tokens stay as literal text.
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        int open;
+        while ((open = text.IndexOf('{', position)) >= 0)
+        {
+            result.Append(text, position, open - position);
+            if (TryMatchToken(map, text, open, out var value, out position))
+                result.Append(value);
+            else
+                result.Append('{');
+        }
 
-        return text;
+        return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Looks for an exact (ordinal) "{Token}" starting at <paramref name="open"/>.
+    /// <paramref name="next"/> is the index after the match, or after the brace if none matches.
+    /// </summary>
+    private static bool TryMatchToken(
+        IReadOnlyDictionary<string, string> map, string text, int open, out string value, out int next)
+    {
+        foreach (var (token, candidate) in map)
+        {
+            var close = open + 1 + token.Length;
+            if (close >= text.Length || text[close] != '}') continue;
+            if (string.CompareOrdinal(text, open + 1, token, 0, token.Length) != 0) continue;
+
+            value = candidate;
+            next = close + 1;
+            return true;
+        }
+
+        value = string.Empty;
+        next = open + 1;
+        return false;
     }
 }
